An update container with meta version 3.1.0 or later whose meta.json leaves out DEVICE_TYPE is rejected as unreadable, even when its TYPE already says what the update is. Such containers should be accepted and classified by TYPE. A stated device type must keep deciding as it does today.

From meta version 3.1.0 on, Create picks the concrete class from generic.DeviceType alone, and TYPE only counts for older files. DEVICE_TYPE is an optional field, so a file may omit it, and DeviceType then stays at the enum's zero value. That value is probably DeviceTypes.Unknown, which the device mapping does not list, so ut stays null and no meta file comes back. TYPE has been read by then but is never consulted.

I keep the device mapping first and consult TYPE only if it gives nothing and DeviceType is still default(DeviceTypes). Falling back on every null would be simpler, but it would also accept a file that names a device this code has no class for, and treat it as something else because of its TYPE. That case should go on returning null. Requiring DEVICE_TYPE would merely leave the rejection as silent as it is, because Create catches every exception and returns null. I compare with default(DeviceTypes) because an omitted field leaves exactly that value, whatever the member is called.

Take META_VERSION 3.1 with TYPE FULL and no DEVICE_TYPE: today ut is null, and with the fallback it becomes TDAXMetaFile. With TYPE CAMERA and no DEVICE_TYPE it becomes TRUGRDStreamMetaFile. META_VERSION 3.1 with DEVICE_TYPE CAMERA picks TRUGRDStreamMetaFile before and after, whatever TYPE says. A file that spells out the zero member by name is treated like one that omits the field, which seems right for an unknown device.

DeviceType on the returned object stays at its zero value; I do not derive one from TYPE. The download view already omits the device text when DeviceType is DeviceTypes.Unknown, so it should cope. The summaries of both mappings describe a strict split by version, which stops being true, so they need rewording. Tests should pin the omitted field with TYPE FULL and CAMERA, a stated device type that disagrees with TYPE, and a named but unmapped device type still giving null.

@@ -168,6 +168,14 @@
                 if (generic.MetaVersion.CompareTo(new SemanticVersion(3, 1, 0)) >= 0)
                 {
                     ut = generic != null ? getMetaFileType(generic.DeviceType) : null;
+
+                    // DEVICE_TYPE is optional. When it is left out, DeviceType has the enum's zero
+                    // value and TYPE decides instead. Example: 3.1 with TYPE FULL and no
+                    // DEVICE_TYPE picks TDAXMetaFile. A stated but unmapped device stays null.
+                    if (ut == null && generic.DeviceType == default(DeviceTypes))
+                    {
+                        ut = getMetaFileType(generic.Type);
+                    }
                 }
                 else
                 {
@@ -257,8 +265,9 @@
         }
 
         /// <summary>
-        /// Mapping for meta versions below 3.1.0. Camera and COM hub get their own classes, every
-        /// other listed type maps to TDAXMetaFile, and unlisted values give null.
+        /// Mapping for meta versions below 3.1.0, and for later ones that leave out DEVICE_TYPE.
+        /// Camera and COM hub get their own classes, every other listed type maps to
+        /// TDAXMetaFile, and unlisted values give null.
         /// </summary>
         private static Type getMetaFileType(UpdateTypes updateType)
         {
@@ -282,7 +291,7 @@
 
         /// <summary>
         /// Mapping for meta version 3.1.0 and later. Device types not listed give null, so Create
-        /// returns null.
+        /// returns null, unless DEVICE_TYPE was left out and TYPE selects a class.
         /// </summary>
         private static Type getMetaFileType(DeviceTypes deviceType)
         {
